On the Subbies to Pay tab, actions that overlap can leave the wrong thing on screen. If someone switches filter while a load is still running, the slower load can finish last and fill the grid with payouts for a filter that is no longer selected. A payout just marked paid can reappear the same way. The Mark paid button also stays live while a payment is being recorded, so the same payout can be submitted twice. The grid should always settle on the selected filter and current data, and a payment in progress should block another.

The tab does all its loading through ReloadAsync, and at least three things call it: the Loaded handler, the filter handler once the control is loaded, and the Mark paid handler after a payment is recorded. Each call runs from start to finish on its own. Nothing tells one call that another is already under way, so two or more can sit at an await together, each intending to fill the same grid when its data comes back.

The damage comes from the order of completion. A reload refreshes the invoice lookup, reads the checked radio button, awaits the list for that filter, then clears _rows and refills it. Clearing and filling happen without an await between them, so rows from two loads do not mix. But whichever load comes back last wins, and the last one back need not be the last one asked for.

Take a concrete case. Due now is checked and its list would return payout A; Coming up would return payout B. The first reload reads Due now and is waiting for its list when the user clicks Coming up. The second reload comes back first and the grid shows B. Then the first list arrives, the grid is cleared, and A is shown while the Coming up button is checked. Nothing corrects that until something else triggers a reload.

The same race touches payments. Suppose a reload has already fetched a list containing payout A, and A is then marked paid. The reload that follows the payment may bring back a list without A, and the older one can land afterwards and put A back. For a screen that says whom to pay, a payout returning after it has been settled is the worst form of this fault, because it invites a second payment.

The Mark paid handler has an overlap of its own. After the confirmation it awaits MarkPaidAsync and then ReloadAsync, and during both the row stays in the grid with a working button. A second click on the same row, confirmed again, calls MarkPaidAsync with the same Source.Id. Whether the service tolerates that still has to be checked, but the tab should not rely on it.

The obvious remedy for the reload race is a counter: each reload takes a number and discards its results if a higher number has been handed out. That cures the stale grid, but it has a weakness for the payment path. A reload that finds itself superseded returns early, so the Mark paid handler would believe the grid is current while the old rows are still displayed. It also leaves several refreshes of the same invoice lookup running side by side.

I prefer to let only one load run at a time. ReloadAsync sets _reloadRequested and, if _reloadTask has completed, starts RunReloadsAsync; otherwise it hands back the running task. The loop clears the flag, runs LoadOnceAsync, and goes round again if the flag was set meanwhile. Five clicks during one load therefore cost one further pass, not five, and that pass reads the radio buttons afresh.

A pass that has been overtaken should not show its result even briefly. So LoadOnceAsync checks the flag after the lookup refresh and again after the list arrives, and returns before touching _rows. In the example above, the click on Coming up sets the flag, the Due now list containing A is dropped, and the next pass reads Coming up and shows B. For the payment case, the list fetched before the payment is dropped as well, and the following pass fetches after MarkPaidAsync has returned.

The totals need a little thought. They come from their own queries for due now and coming up, so the selected filter does not alter them, and stale totals matter less than stale rows. Still, a waiting request should not sit through both queries when the next pass runs them again, so I stop after the first one if the flag is set. The summary texts then simply keep their earlier values until the next pass writes them.

That has a cost if the following pass fails. The overtaken pass has thrown its list away, so the grid keeps whatever it held before, and the totals may do likewise. I accept this, since the alternative is to display payouts for a filter the user has left. A failure in the overtaken pass, on the other hand, should not stop the next one, because the existing comment says reload failures are logged within the reload itself, and the loop simply carries on.

For the button, I disable PayoutGrid before MarkPaidAsync and enable it again in a finally block. Disabling the clicked button alone would leave other rows live, and grid row containers may be reused for other data when the rows are replaced. Because ReloadAsync returns the task for the whole loop, the grid becomes usable again only once a pass begun after the payment has finished, even if the user changes filter meanwhile. While it is disabled the grid cannot be scrolled either, which is acceptable for so short a time.

The finally block matters because MarkPaidAsync can throw. The message box still appears with the same text, and the grid is enabled once it is dismissed, so the user can try again. One gap remains: if the payment succeeds but the reload fails, the old row stays in the grid and becomes clickable again. That is what happens now, and closing it would need a decision about how to present a reload failure, so I leave it alone.

The public shape holds. ReloadAsync is still a parameterless method returning a Task, so anyone who awaits it or ignores it compiles as before, and the constructor that the invoice view calls with its three services is untouched. What differs is that the task may cover a pass already running plus the one after it. The two fields carry no lock, because the method works with controls and belongs on the UI thread, and the awaits resume there.

Tests should use a payout service whose calls can be held open. Start a load on Due now, switch to Coming up, release the first list, and check that A never enters the grid and that B does. Request several reloads during one load and expect exactly one more pass. Hold MarkPaidAsync open and check that the grid is disabled, then enabled after both success and an exception. Finally, mark A paid while an older list containing it is pending, and check that it does not return.

@@ -32,6 +32,15 @@
     /// Set once as the grid's ItemsSource; reloads clear and refill it rather than replacing it.
     /// </summary>
     private readonly ObservableCollection<ToPayRow> _rows = new();
+    /// <summary>
+    /// True when a reload has been asked for that no load has started on yet. A load that finds it
+    /// set knows that its own results are out of date.
+    /// </summary>
+    private bool _reloadRequested;
+    /// <summary>
+    /// The running reload loop, or a completed task when the tab is idle.
+    /// </summary>
+    private Task _reloadTask = Task.CompletedTask;
 
     public SubbiesToPayTab(
         PayoutService payoutService,
@@ -46,13 +55,47 @@
         Loaded += async (_, _) => await ReloadAsync();
     }
 
-    public async Task ReloadAsync()
+    /// <summary>
+    /// Reloads the grid and totals for the checked filter. Only one load runs at a time: a call
+    /// made while one is running causes a single further load once that one ends, however many
+    /// calls are made. Must be called on the UI thread.
+    /// </summary>
+    /// <returns>
+    /// A task that completes when no requested reload is left to run, so the grid then reflects
+    /// data fetched after this call.
+    /// </returns>
+    public Task ReloadAsync()
+    {
+        _reloadRequested = true;
+        if (_reloadTask.IsCompleted)
+        {
+            _reloadTask = RunReloadsAsync();
+        }
+        return _reloadTask;
+    }
+
+    private async Task RunReloadsAsync()
+    {
+        while (_reloadRequested)
+        {
+            // Cleared before the load, so a request made while it runs leads to another pass.
+            _reloadRequested = false;
+            await LoadOnceAsync();
+        }
+    }
+
+    /// <summary>
+    /// One pass of the reload loop. Gives up without touching the grid when a newer request
+    /// arrives before its rows are ready.
+    /// </summary>
+    private async Task LoadOnceAsync()
     {
         try
         {
             // Refreshed before rows are built so GetDisplay resolves invoices linked since the
             // last load.
             await _invoiceLookup.RefreshAsync();
+            if (_reloadRequested) return;
 
             // Any state other than one of the two named buttons being checked falls back to All.
             var filter = RbDueNow.IsChecked == true ? PayoutFilter.DueNow
@@ -60,6 +103,11 @@
                        : PayoutFilter.All;
 
             var list = await _payoutService.ListForToPayTabAsync(filter);
+
+            // The filter or the payouts may have changed since the query began; the next pass
+            // fetches them again, so these rows must not reach the grid.
+            if (_reloadRequested) return;
+
             _rows.Clear();
             foreach (var p in list)
             {
@@ -85,6 +133,8 @@
             // All total joins these two lists rather than using PayoutFilter.All: one payout of R
             // 1,000 due now and one of R 500 coming up gives "R 1,500.00  (2)".
             var dueNow = await _payoutService.ListForToPayTabAsync(PayoutFilter.DueNow);
+            // The next pass works out the totals again, so do not keep it waiting.
+            if (_reloadRequested) return;
             var comingUp = await _payoutService.ListForToPayTabAsync(PayoutFilter.ComingUp);
             DueNowSummary.Text = $"R {dueNow.Sum(p => p.AmountInclVat):N2}  ({dueNow.Count})";
             ComingUpSummary.Text = $"R {comingUp.Sum(p => p.AmountInclVat):N2}  ({comingUp.Count})";
@@ -102,6 +152,7 @@
         // Ignores radio events raised before the control has loaded, such as while XAML sets a
         // default checked button; the Loaded handler does the first load.
         if (!IsLoaded) return;
+        // A change made during a load is picked up by the pass that follows it.
         await ReloadAsync();
     }
 
@@ -113,16 +164,23 @@
                 $"Mark payout to {row.Source.VendorName} (R {row.Source.AmountInclVat:N2}) as paid today?",
                 "Mark subby paid",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        // The row stays in the grid until the reload ends. Disabling the whole grid keeps its
+        // button, and those of the other rows, from starting a second payment meanwhile.
+        PayoutGrid.IsEnabled = false;
         try
         {
             await _payoutService.MarkPaidAsync(row.Source.Id, DateTime.Today);
             // ReloadAsync logs its own failures, so only MarkPaidAsync errors reach the message
-            // box.
+            // box. A load already running may predate the payment; this waits for a later one.
             await ReloadAsync();
         }
         catch (Exception ex)
         {
             MessageBox.Show("Mark paid failed: " + ex.Message);
+        }
+        finally
+        {
+            PayoutGrid.IsEnabled = true;
         }
     }
 }
